When the hats-found moment locks the other kitties in the target room, the lock goes too far and lasts too long. Their hat menus are hidden and never shown again. If there is no target kitty to single out, every kitty in the room is locked, so the player may have nobody to give the hat to. A lock still waiting for its frame can also land after the moment has completed. Kitties should stay usable when there is no target, and everything the moment switched off should be usable again once it completes, without revealing menus that were already hidden.

The moment narrows the player's choice by switching off the kitties that are not the target. DisableNonTargetCats turns off the DragKitty component and a collider on each one and deactivates its hat menu. RestoreAllCats is meant to be the other half of that, but it only turns the drag component and the collider back on. Nothing in it touches HatMenu, so the two halves do not match, and the third thing that is switched off has no way back in this pair.

Take a target room with kitties A, B and C, where A is the target, B's hat menu object is active and C's is inactive. Under the present lines, the lock leaves both B and C with drag off, collider off and menu inactive. On completion B and C get drag and collider back, but B's menu object is still inactive. From then on B can be dragged and tapped, yet its menu stays missing unless some other code happens to activate it, which I would not want to rely on.

The obvious repair is to call SetActive(true) on every hat menu in the restore loop. That is wrong for C, whose menu was inactive before the moment touched it, and it would pop up a menu nobody asked for. So the lock has to remember which menus it actually hid. I check activeSelf before hiding and keep the menu object in a list only when it was active. In the example the list holds B's menu alone, so B's comes back and C's stays as it was.

The second fault is in the comparison with WorldTapTarget. When that property gives null, which it does when the moment is set to accept any kitty or the named one cannot be found, no live controller equals it. The continue is never reached and the loop switches off the whole room. With the same three kitties and no target, the present lines leave A, B and C all without drag, collider or menu, and the player is probably stuck in a tutorial that waits for a hat to be given.

The lock only makes sense when there is somebody to single out, so I make the outer condition require a non-null WorldTapTarget as well as a target room. I prefer this to testing the configured id against the ANY marker, because that test would miss the case where a specific kitty is named but not present. With no target, the new condition is false, and A, B and C keep whatever state they had. The room test stays first, so a moment without a room does not start looking for a kitty here.

One neighbouring case stays as it is: a target that exists but sits in another room still counts as a target, so the kitties of the forced room are locked. The lock then steers the player away from the wrong kitties, which looks like its purpose, and whether such a configuration is ever used still has to be checked against the assets.

The third fault is about timing. When the room selector hides, the lock is started as a coroutine on StoryMomentManager that waits one frame. TriggerComplete removes the panel handlers and restores the kitties, but removing a handler does not stop a coroutine that is already running. If completion falls inside that one frame, the restore runs first and the lock second, and nobody undoes it. The window is narrow, but the result would be a room of dead kitties after the tutorial, so it is worth closing.

I keep the Coroutine handle that StartCoroutine returns and stop it in TriggerComplete before restoring. The order matters: stopping first means that nothing can switch kitties off after the restore. The same small helper runs before a new lock is scheduled, so two quick hides of the selector leave only one pending lock. The handle is cleared when the lock finally runs, and the helper does nothing when there is no handle, since StopCoroutine should not be given null.

The lock can also run more than once in a moment, each time the selector closes. The bookkeeping has to survive that. On a second pass B's menu is already inactive, so it is not recorded again, and the first record still stands. The drag component and collider are switched off again as today, and a controller is added to the list of locked kitties only if it is not there yet.

I also record the locked controllers themselves. The present restore walks only the kitties that are in the room at completion, so one that was locked and has since left the room would keep its drag and collider off. Going through the recorded controllers as well covers that. I keep the walk over the room, because today it enables every non-null kitty there, including ones the moment never locked, and I see no reason to take that away. Both walks share one helper that holds the existing null check, and setting enabled to true twice is harmless.

The menus come back before the colliders do. GetComponentInChildren passes over inactive objects by default, so if a hat menu carries a collider of its own, the lookup could give a different one while the menu is hidden than it gave when the lock was applied. Showing the menus first makes the first-time lookup and the restoring lookup see the same hierarchy. Because the moment is an asset, whose fields can outlive a scene, PrepareMoment also empties both lists and drops the handle, so a new run does not start with records of an older one.

A test should pin down four things. After a lock and a completion, a previously active menu is active and a previously inactive one is still inactive, also when the lock ran twice. With a target room and no target kitty, no kitty loses its drag component, collider or menu. Completing in the same frame in which the selector hides leaves every kitty enabled after the next frame. And a kitty that is locked and then leaves the room has its drag and collider on again after completion.

@@ -44,6 +44,17 @@
 	private TutorialHand tutorialHand;
 
 	/// <summary>
+	/// Kitties switched off by DisableNonTargetCats, kept so that they are restored even if they
+	/// have left the room by then.
+	/// </summary>
+	private readonly List<KittyController> lockedKitties = new List<KittyController>();
+	/// <summary>
+	/// Only the hat menus that were showing when DisableNonTargetCats hid them.
+	/// </summary>
+	private readonly List<GameObject> hiddenHatMenus = new List<GameObject>();
+	private Coroutine disableCatsRoutine;
+
+	/// <summary>
 	/// Searches the house rooms only while nothing is cached, so a kitty that is not found is
 	/// searched for again on each read. With ANY it stays null.
 	/// </summary>
@@ -151,6 +162,10 @@
 		//specific cat in specific room
 		SetTargetRoom(roomNumber);
 		SetTargetKitty(kittyId);
+		// This asset can outlive a scene, so records of an earlier run are dropped.
+		lockedKitties.Clear();
+		hiddenHatMenus.Clear();
+		disableCatsRoutine = null;
 		// Only a named room is forced in room selection; ANY leaves it unset.
 		if (targetRoomId != IDENTIFIER_ANY)
 		{
@@ -215,7 +230,8 @@
 			roomSelectorPanel.CloseButton.gameObject.SetActive(true);
 			// The coroutine runs on StoryMomentManager, since this asset cannot start one itself.
 			// Delay of 1 waits one frame before disabling the other cats.
-			StoryMomentManager.Instance.StartCoroutine(Delay(1, DisableNonTargetCats));
+			CancelPendingDisable();
+			disableCatsRoutine = StoryMomentManager.Instance.StartCoroutine(Delay(1, DisableNonTargetCats));
 		}
 		if (panel is SelectCatPanel)
 		{
@@ -247,10 +263,12 @@
 
 	/// <summary>
 	/// Leaves only the target kitty draggable and tappable, and hides the other kitties' hat menus.
+	/// Without a target kitty nothing is switched off, so that any kitty can be given the hat.
 	/// </summary>
 	private void DisableNonTargetCats()
 	{
-		if (targetRoom != null)
+		disableCatsRoutine = null;
+		if (targetRoom != null && WorldTapTarget != null)
 		{
 			foreach (KittyController controller in targetRoom.RoomKitties.KittiesInRoom)
 			{
@@ -260,26 +278,70 @@
 				}
 				controller.GetComponent<DragKitty>().enabled = false;
 				controller.GetComponentInChildren<Collider>().enabled = false;
-				controller.GetComponent<KittyController>().HatMenu.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Re-enables drag and colliders on every non-null kitty in the target room.
+				if (!lockedKitties.Contains(controller))
+				{
+					lockedKitties.Add(controller);
+				}
+				// A menu that is already hidden must not be shown by RestoreAllCats.
+				GameObject hatMenu = controller.HatMenu.gameObject;
+				if (hatMenu.activeSelf)
+				{
+					hatMenu.SetActive(false);
+					hiddenHatMenus.Add(hatMenu);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a DisableNonTargetCats call that is still waiting for its frame.
+	/// </summary>
+	private void CancelPendingDisable()
+	{
+		if (disableCatsRoutine != null)
+		{
+			StoryMomentManager.Instance.StopCoroutine(disableCatsRoutine);
+			disableCatsRoutine = null;
+		}
+	}
+
+	private void EnableKitty(KittyController controller)
+	{
+		if (controller == null)
+		{
+			return;
+		}
+		controller.GetComponent<DragKitty>().enabled = true;
+		controller.GetComponentInChildren<Collider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the hat menus this moment hid, and re-enables drag and colliders on every non-null
+	/// kitty that was switched off or is in the target room.
 	/// </summary>
 	private void RestoreAllCats()
 	{
+		// Menus come first, so that the collider lookup sees the same active children as before.
+		foreach (GameObject hatMenu in hiddenHatMenus)
+		{
+			if (hatMenu != null)
+			{
+				hatMenu.SetActive(true);
+			}
+		}
+		hiddenHatMenus.Clear();
+
+		foreach (KittyController controller in lockedKitties)
+		{
+			EnableKitty(controller);
+		}
+		lockedKitties.Clear();
+
 		if (targetRoom != null)
 		{
 			foreach (KittyController controller in targetRoom.RoomKitties.KittiesInRoom)
 			{
-				if(controller == null)
-                {
-					continue;
-                }
-				controller.GetComponent<DragKitty>().enabled = true;
-				controller.GetComponentInChildren<Collider>().enabled = true;
+				EnableKitty(controller);
 			}
 		}
 	}
@@ -337,6 +399,8 @@
 		KittyController.onHatGiven -= HatGiven;
 		PanelManager.Instance.onPanelShown -= OnPanelShown;
 		PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+		// A pending disable would otherwise run after the restore and never be undone.
+		CancelPendingDisable();
 		RestoreAllCats();
 		StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this);
 		base.TriggerComplete();
